Notifications can only bring this screen back to the home tab, through the boolean "FromNotification" extra. They cannot open the sections or tools tab. Two more problems make even that unreliable. The activity is single-top, so a notification tapped while it is already running never has its extras read. And once an intent carries the flag, every later resume jumps back to home. I want an intent to name the tab to show with a string extra "TabInicial" set to "home", "menu" or "tools". The request should be honoured once, including for intents delivered to the running activity. "FromNotification" must keep working.

Today the only way for an intent to steer this activity is in OnResume. There, `Intent.GetBooleanExtra("FromNotification", false)` sets `TabHost.CurrentTab = 0` when the extra is true. There is no way to ask for the second or third tab, although the tabs are created with the tags "home", "menu" and "tools" and those tags would make good names for a request.

Two weaknesses sit in the same few lines. First, the activity is declared with `LaunchMode.SingleTop`, and OnNewIntent is not overridden. When a notification targets the activity while it is on top, Android hands the new intent to OnNewIntent and leaves the `Intent` property as the original launch intent. The OnResume check therefore reads stale extras, and the new notification has no effect. Second, the extra is never consumed. An activity launched with FromNotification=true keeps that extra for its whole life. Every later OnResume, after another app or after unlocking the screen, pulls the user back to the home tab even if they had moved to tools.

The plan has four parts. Intents get a string extra "TabInicial" that carries one of the existing tags. OnNewIntent stores the incoming intent as the current one. The request is read in a single place and then removed from the intent. FromNotification stays as it is: if it is true and no known tag is given, the home tab is chosen, exactly as now. If both extras are present and the tag is valid, the tag wins, because it is the more specific request.

I put the extra key and the three tags in public constants in the properties region. Senders inside the app can then use them instead of repeating literals. The values "home", "menu" and "tools" match the current tab tags exactly. That matters because TabActivity saves and restores the current tab by tag, so the tags themselves must not change. The existing "FromNotification" key also gets a constant with the same value, so nothing that sends it today breaks.

To map a tag to an index, I considered calling TabHost's own select-by-tag method. It silently does nothing for an unknown tag, however, and then I could not fall back to FromNotification. I also considered a hard-coded array of tags, but that could drift from the order of the AddTab calls. Instead, the three repeated blocks in OnCreate that build an intent and a TabSpec collapse into one helper, AgregarTab. That helper records each tag in a per-instance list in the same order the tabs are added. The position of a tag in that list is then by construction the index TabHost uses. The regions stay, and each now holds one call with the same string, icon and activity type as before, plus the NewTask flag as before.

The lookup, ObtenerIndiceTab, returns -1 for a null or empty tag and for a tag that matches nothing. It compares ignoring case, so "Tools" from a careless sender still works. This costs nothing and cannot collide, since the three tags differ by more than case.

AplicarTabSolicitado resolves the index in three steps. It tries the tag first, then falls back to 0 when FromNotification is true. Position 0 is the home tab, as the existing comment in OnCreate already states. Finally, it removes both extras from the intent before switching. The removal happens whether or not a switch takes place, so an unknown tag is also dropped instead of lingering. Setting `TabHost.CurrentTab` raises TabChanged, and the handler is subscribed at the end of OnCreate, so the highlight follows the switch without extra work. If the requested index equals the current one, TabHost raises nothing and the highlight is already correct.

OnResume now just calls that method with `Intent`. The new OnNewIntent override calls the base and then assigns `Intent = intent`. The resume that follows, which Android always runs after delivering a new intent to a single-top activity, therefore applies the new request. I deliberately do not switch tabs inside OnNewIntent itself. Keeping one path through OnResume means the first launch and later deliveries behave the same.

One edge case is recreation, for example after the process is killed. TabActivity restores the tab the user had open from the saved state before OnResume runs. The launch intent is handed back with its original extras, though, so a plain OnResume would override the restored tab with the old request. At the end of OnCreate, when `bundle` is not null, I therefore discard the request extras through the same small helper, DescartarTabSolicitado. On a fresh start the bundle is null and the request survives until OnResume. This is a behaviour change from today, where a recreated activity with FromNotification=true jumps to home. I think that change is wanted: the request was already served once.

Take a fresh launch with TabInicial="tools". Today OnCreate selects tab 0 and OnResume finds no FromNotification, so the user sees home. With the new lines, the lookup finds "tools" at index 2, both extras are removed, and CurrentTab becomes 2. The TabChanged handler then clears all backgrounds and highlights the third tab.

Now take a running activity showing the menu tab, with a notification sending FromNotification=true. Today OnNewIntent is the base version, `Intent` still holds the launch intent without the extra, and the menu tab stays. With the new lines the intent replaces the old one, the tag lookup returns -1, the flag gives 0, and the home tab appears. If the user then opens tools, leaves the app and comes back, the extra is gone and tools stays selected. Today the same return would snap back to home whenever the launch intent carried the flag.

Nothing else in the file depends on the removed locals `spec` and `intent` in OnCreate; they were only the reusable tab-building variables. A new `using System.Collections.Generic;` is needed for the tag list. StartInitConfig, the workers, CheckAssets and OnTimeChanged are untouched. The `Instance` static keeps its lifecycle.

A test should pin down several cases. A launch with each of the three tags lands on indices 0, 1 and 2. An unknown tag alone leaves the current tab. An unknown tag together with FromNotification=true selects home. A valid tag beats FromNotification. A second OnResume without a new intent does not move the tab. An intent delivered through OnNewIntent is honoured. Another test should check that a recreated activity keeps the tab restored from saved state rather than the one in the launch intent.

@@ -8,6 +8,7 @@
  * manual clock change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -46,6 +47,26 @@
         /// Created lazily by the first OnTimeChanged call and reused afterwards; null until then.
         /// </summary>
         public AlertDialog AlertDialog { get; set; }
+
+        /// <summary>
+        /// Intent extra that, set to true, brings the home tab to the front. Kept with its
+        /// original name for the notifications that already send it.
+        /// </summary>
+        public const string ExtraFromNotification = "FromNotification";
+        /// <summary>
+        /// Intent extra holding the tag of the tab to show: TabHome, TabMenu or TabTools. A known
+        /// tag wins over ExtraFromNotification when both are present.
+        /// </summary>
+        public const string ExtraTab = "TabInicial";
+        public const string TabHome = "home";
+        public const string TabMenu = "menu";
+        public const string TabTools = "tools";
+
+        /// <summary>
+        /// Tags in the order the tabs are added, so the position of a tag is the index TabHost
+        /// uses for that tab.
+        /// </summary>
+        readonly List<string> tagsTabs = new List<string>();
 
         #endregion
         public Activity1()
@@ -65,32 +86,14 @@
                 contenidoSql = input.ReadToEnd();
             StartInitConfig(contenidoSql);
 
-            TabHost.TabSpec spec;  // Resusable TabSpec for each tab
-            Intent intent;	// Reusable Intent for each tab
-
             #region "Panel Principal"
-            intent = new Intent (this, typeof (PantallaPrincipalActivity));
-            intent.AddFlags (ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec ("home");
-            spec.SetIndicator (Resources.GetString (Resource.String.tabbar_mainpanel), Resources.GetDrawable (Resource.Drawable.bottom_home_icon));
-            spec.SetContent (intent);
-            TabHost.AddTab (spec);
+            AgregarTab (TabHome, Resource.String.tabbar_mainpanel, Resource.Drawable.bottom_home_icon, typeof (PantallaPrincipalActivity));
             #endregion
             #region "Menu Secciones"
-            intent = new Intent (this, typeof (MenuTabActivity));
-            intent.AddFlags (ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec ("menu");
-            spec.SetIndicator (Resources.GetString (Resource.String.tabbar_section),Resources.GetDrawable (Resource.Drawable.bottom_cobranza_icon));
-            spec.SetContent (intent);
-            TabHost.AddTab (spec);
+            AgregarTab (TabMenu, Resource.String.tabbar_section, Resource.Drawable.bottom_cobranza_icon, typeof (MenuTabActivity));
             #endregion
             #region "Menu Tools"
-            intent = new Intent (this, typeof (HerramientasTabActivity));
-            intent.AddFlags (ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec ("tools");
-            spec.SetIndicator (Resources.GetString (Resource.String.tabbar_tools),Resources.GetDrawable (Resource.Drawable.bottom_padlock_icon));
-            spec.SetContent (intent);
-            TabHost.AddTab (spec);
+            AgregarTab (TabTools, Resource.String.tabbar_tools, Resource.Drawable.bottom_padlock_icon, typeof (HerramientasTabActivity));
             #endregion
 
             // Tab 0 is the home tab; its highlight is applied by hand here because the TabChanged
@@ -100,6 +103,12 @@
             ClearTabSelected ();
             TabHost.TabWidget.GetChildAt(TabHost.CurrentTab).SetBackgroundResource(Resource.Drawable.bg_button_tab_black_medium);
             TabHost.TabChanged += TabHost_TabChanged;
+
+            // When rebuilt from saved state, TabActivity restores the tab the user had open; the
+            // request in the launch intent was already served, so it is dropped here and OnResume
+            // does not override the restored tab.
+            if (bundle != null)
+                DescartarTabSolicitado(Intent);
         }
 
         void StartInitConfig(string sqlContent)
@@ -218,12 +227,17 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Switches to the home tab only when the intent carries FromNotification set to true;
-            // without the extra the default false leaves the tab as it was.
-            if (Intent.GetBooleanExtra("FromNotification", false))
-            {
-                TabHost.CurrentTab = 0;
-            }
+            // A tab request in the intent is honoured once and then dropped, so later resumes
+            // leave the tab as the user set it.
+            AplicarTabSolicitado(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop an intent aimed at the running activity arrives here instead of
+            // creating a new one; keeping it as the current intent lets OnResume apply its tab.
+            Intent = intent;
         }
 
         protected override void OnStart()
@@ -259,6 +273,58 @@
             // background.
             for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
                 TabHost.TabWidget.GetChildAt(i).SetBackgroundResource(Resource.Drawable.bg_button_tab_black);
+        }
+
+        /// <summary>
+        /// Adds one tab with the given tag, title, icon and content activity, and records the tag
+        /// so its position matches the tab index.
+        /// </summary>
+        void AgregarTab(string tag, int textoId, int iconoId, Type actividad)
+        {
+            var intent = new Intent (this, actividad);
+            intent.AddFlags (ActivityFlags.NewTask);
+            var spec = TabHost.NewTabSpec (tag);
+            spec.SetIndicator (Resources.GetString (textoId), Resources.GetDrawable (iconoId));
+            spec.SetContent (intent);
+            TabHost.AddTab (spec);
+            tagsTabs.Add (tag);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab with the given tag, ignoring case, or -1 when the tag is
+        /// empty or matches no tab.
+        /// </summary>
+        int ObtenerIndiceTab(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return -1;
+            for (int i = 0; i < tagsTabs.Count; i++)
+                if (string.Equals(tagsTabs[i], tag, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the tab named by ExtraTab; without a known tag, FromNotification set to true
+        /// selects the home tab. Both extras are removed so the request is served only once.
+        /// </summary>
+        void AplicarTabSolicitado(Intent intent)
+        {
+            var indice = ObtenerIndiceTab(intent.GetStringExtra(ExtraTab));
+            // Tab 0 is the home tab, the one FromNotification has always selected.
+            if (indice < 0 && intent.GetBooleanExtra(ExtraFromNotification, false))
+                indice = 0;
+
+            DescartarTabSolicitado(intent);
+
+            if (indice >= 0)
+                TabHost.CurrentTab = indice;
+        }
+
+        void DescartarTabSolicitado(Intent intent)
+        {
+            intent.RemoveExtra(ExtraTab);
+            intent.RemoveExtra(ExtraFromNotification);
         }
 
         bool CheckAssets ()
